A mistake in an input script only comes to light when the run reaches it. Frames are paced in real time, so a misspelt command or a missing coordinate near the end of a long script costs the whole wait before it. A bad number then ends the run with a bare exception that does not say which line is at fault.

Mistakes in the form of the script should be reported before any frame runs: all of them at once, each with its line number, and with exit code 2. Scripts that are well formed must run as they do now.

The loop in Main does two jobs at once. For each raw line it trims, skips blanks and comments, splits off the command word, and then the switch both interprets the arguments and carries the command out. Nothing looks at a line until every line before it has been executed, and that is the whole cause of the problem: reading and running are the same pass.

The cost comes from the pacing. The header comment says frames are held to the engine's step in real time so that the servers' replies arrive in the frames they would. That is right for the run, but it means a script with a few long waits takes real time to get anywhere, and a typo after those waits is only found once they have all been sat through.

How the mistake shows itself also varies. An unknown command reaches the default branch, which prints the line and returns 2. A wait with something other than an integer goes into int.Parse and throws. A click, tap, press or release with a bad coordinate throws from float.Parse, and one with a single coordinate throws from indexing the second element of the split. None of these says where in the script the line is.

Take a script whose first line is wait 600 and whose second is tap 100. Today the 600 frames run, then the split gives one element, the access to xy[1] throws IndexOutOfRangeException, and the run dies. With reading done first, no frame runs; the error stream gets "line 2: tap takes a point X Y: tap 100" and Main returns 2.

A second example is a script with wiat 10 on line 3 and press 40 abc on line 7. Today only the first is found, as "unknown command: wiat 10", and the second waits for another run. I want both printed in one go: "line 3: unknown command: wiat 10" and "line 7: press takes a point X Y: press 40 abc". Reading on after a mistake is cheap and saves a round for each further one.

So I split the work into a reading pass and a running pass. ReadScript goes through the file, turns each meaningful line into a small Line object with its command, the rest as written, and the numbers already parsed, and returns null if anything is wrong. Main runs over those objects. The switch that executes keeps its shape and its local names command and rest, so the branches that only need text, such as type and key, have no reason to change.

The smaller alternative is to leave the loop alone and wrap it in a try that adds the line number to whatever is thrown. That improves the message but not the wait, which is the worse half of the problem. Another is a separate checking pass that throws its results away and lets the loop parse again. Then the numbers are interpreted in two places that can drift apart, so a line could pass the check and still throw later. Keeping the parsed values avoids that.

The reading has to accept exactly what runs today. I use int.TryParse and float.TryParse without extra arguments, which follow the same number styles and the same culture as the Parse calls they replace. A wait with zero or a negative count still passes and runs no frames, because the loop condition is i > 0. A point followed by extra words still passes, since only the first two elements have ever been used, so the test is for more than one element rather than exactly two.

Quoted targets need care. For click and tap, a rest that starts with a quote is a caption, and the running branch trims the quotes and looks it up, so the reader accepts it without parsing a point. For press and release there is no such form; press "Attack" goes to float.Parse today and throws, so it should be reported as lacking a point. In the reader, click and tap therefore test for the quote first and otherwise fall to the same point parsing as press and release.

Some complaints have to stay in the run. Whether a caption is on the screen depends on the frame, so "# nothing on the screen shows" remains where it is. An unknown key name is only known through GUIRecord.Key, which probably also presses the key when the name is good, so calling it early just to check would be wrong. That message stays a remark during the run, and the run goes on after it as now. The new check is about form only: known commands and readable numbers.

Line numbers must count every line of the file, including blanks and comments, or they will not match what an editor shows. The counter therefore goes up before the skip. The line text is kept at the end of each message too, trimmed as the present unknown command message has it, so that message is only extended at the front by the line number.

The reading belongs where Main now loads the lines, right after the usage check. The script path is then still resolved against the starting directory, and a bad script returns before the run folder is created. It also shares the usage error's code, 2, which suits it, since both mean the caller asked for something that cannot be run. A script file that does not exist still throws from File.ReadAllLines as before.

Two differences are visible to someone who relies on the old behaviour. Commands ahead of a mistake no longer run at all, which is the point. And a script where the game asks to quit before a malformed line used to break out of the loop without ever looking at that line; now it is refused. I think that is right, because the line is wrong whether or not it is reached, and the header comment should state the rule. The default branch in the running switch can then go, since no unknown command gets that far; the price is that a new command must be added in both switches, and forgetting the reader's half shows at once as an unknown command.

A test should pin that a script with two mistakes after a wait prints two numbered lines, returns 2 and leaves no run folder behind where none existed. It should also check that comments and blank lines count towards the numbers, that press with a quoted text is refused while click with one is accepted, and that wait 0, wait -1 and a point with trailing words still pass. A well formed script with a drag, some typing and a screen command should print what it prints today.

@@ -22,9 +22,13 @@
 //   type TEXT         type TEXT into the open keyboard or the focused field, then run a frame
 //   key NAME          press a key (KeyCode name), then run a frame
 //   screen            print the last frame's screen record
+// The whole script is read before the first frame: each line with an unknown command, or without the
+// numbers that its command takes, is printed with its line number; then nothing is run and the exit
+// code is 2.
 // Frames are paced to the engine's frame step in real time, as on a device, so that the servers'
 // replies come in the frames they would.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -34,6 +38,64 @@
 {
     static Stopwatch clock;
     static long frames;
+
+    // One command of the input script, its numbers already read.
+    class Line
+    {
+        public string command;
+        public string rest; // what follows the command, as written
+        public int count;   // the frames of wait
+        public float x, y;  // the point of click, tap, press or release
+    }
+
+    // Reads the whole input script. Prints every mistake in it, with its line number, and returns
+    // null if there is any.
+    static List<Line> ReadScript(string path)
+    {
+        List<Line> script = new List<Line>();
+        int number = 0;
+        bool good = true;
+        foreach (string raw in File.ReadAllLines(path))
+        {
+            number++;
+            string text = raw.Trim();
+            if (text.Length == 0 || text.StartsWith("#")) continue;
+            int space = text.IndexOf(' ');
+            Line line = new Line();
+            line.command = space < 0 ? text : text.Substring(0, space);
+            line.rest = space < 0 ? "" : text.Substring(space + 1).Trim();
+            string mistake = ReadArguments(line);
+            if (mistake != null) Console.Error.WriteLine("line " + number + ": " + mistake + ": " + text);
+            good &= mistake == null;
+            script.Add(line);
+        }
+        return good ? script : null;
+    }
+
+    // Reads the numbers that the command takes. Returns what is wrong with the line, or null.
+    static string ReadArguments(Line line)
+    {
+        switch (line.command)
+        {
+            case "wait":
+                return int.TryParse(line.rest, out line.count) ? null : "wait takes a number of frames";
+            case "click":
+            case "tap":
+                if (line.rest.StartsWith("\"")) return null;
+                goto case "press";
+            case "press":
+            case "release":
+                string[] xy = line.rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                bool point = xy.Length > 1 && float.TryParse(xy[0], out line.x) && float.TryParse(xy[1], out line.y);
+                return point ? null : line.command + " takes a point X Y";
+            case "type":
+            case "key":
+            case "screen":
+                return null;
+            default:
+                return "unknown command";
+        }
+    }
 
     static void Frame()
     {
@@ -49,7 +111,8 @@
             Console.Error.WriteLine("usage: Player INPUT_SCRIPT [RESOURCES_DIR] [RUN_DIR]");
             return 2;
         }
-        string[] script = File.ReadAllLines(args[0]);
+        List<Line> script = ReadScript(args[0]);
+        if (script == null) return 2;
         string resources = Path.GetFullPath(args.Length > 1 ? args[1] : "src/Resources");
         string run = Path.GetFullPath(args.Length > 2 ? args[2] : "run");
         Directory.CreateDirectory(run);
@@ -67,17 +130,14 @@
         new GameObject("Control").AddComponent<Control>();
         clock = Stopwatch.StartNew();
 
-        foreach (string raw in script)
+        foreach (Line line in script)
         {
-            string line = raw.Trim();
-            if (line.Length == 0 || line.StartsWith("#")) continue;
-            int space = line.IndexOf(' ');
-            string command = space < 0 ? line : line.Substring(0, space);
-            string rest = space < 0 ? "" : line.Substring(space + 1).Trim();
+            string command = line.command;
+            string rest = line.rest;
             switch (command)
             {
                 case "wait":
-                    for (int i = int.Parse(rest); i > 0 && !Host.QuitRequested; i--) Frame();
+                    for (int i = line.count; i > 0 && !Host.QuitRequested; i--) Frame();
                     break;
                 case "click":
                 case "tap":
@@ -89,17 +149,15 @@
                     }
                     else
                     {
-                        string[] xy = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                        if (command == "tap") GUIRecord.Tap(float.Parse(xy[0]), float.Parse(xy[1]));
-                        else GUIRecord.Click(float.Parse(xy[0]), float.Parse(xy[1]));
+                        if (command == "tap") GUIRecord.Tap(line.x, line.y);
+                        else GUIRecord.Click(line.x, line.y);
                     }
                     Frame();
                     break;
                 case "press":
                 case "release":
-                    string[] at = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                    if (command == "press") GUIRecord.Press(float.Parse(at[0]), float.Parse(at[1]));
-                    else GUIRecord.Release(float.Parse(at[0]), float.Parse(at[1]));
+                    if (command == "press") GUIRecord.Press(line.x, line.y);
+                    else GUIRecord.Release(line.x, line.y);
                     Frame();
                     if (command == "release") Frame();
                     break;
@@ -115,9 +173,6 @@
                     Console.WriteLine("== frame " + Time.frameCount + ", Control.gameStatus " + Control.gameStatus);
                     Console.WriteLine(GUIRecord.Print());
                     break;
-                default:
-                    Console.Error.WriteLine("unknown command: " + line);
-                    return 2;
             }
             if (Host.QuitRequested) break;
         }
